The property pricing grid formats rows with missing values badly. An empty cell can keep the background colour of the row its cell element displayed before, and an empty isZarib checkbox can stay enabled or disabled because of another row. When a row's propertyObjectType or addOrDecrease is a database null, formatting the affected cells fails instead of falling back. Every cell should reflect only its own row: empty cells carry no leftover colour, rows without a type are treated as unKnown, and a missing addOrDecrease gets no label. Otherwise users misread increases and decreases.

The formatting handler has to cope with two facts at once: Telerik reuses cell elements across rows, and rows can have holes in them. It deals with each in part. The local text and colour settings are reset so that one row's look does not reach the next, and a row without a type is meant to count as unKnown. Both protections have a gap, and both gaps open for rows with missing values.

The first gap is one of order. The handler returns as soon as e.CellElement.Value is null and the column is not "delete", and only after that return does it call ResetValue for DrawTextProperty and BackColorProperty. The cells that leave early are therefore the ones that never get cleaned. Say an addOrDecrease element shows a row with the value 1, so its BackColor becomes Color.LightGreen. If the same element is then handed to a row whose value is null, the present lines return at once and the green stays, suggesting an increase that the row does not have. With the reset placed first, that element loses its local BackColor and only then leaves, so it shows the plain background.

The isZarib column suffers from the same early return in another way. Its case sets Enabled on the checkbox element according to the row's type, but a null value never reaches that case. An element last used for a Set row, with Enabled false, stays disabled when it is reused for an empty cell in a row of another type. Enabled is not among the properties being reset, so moving the reset does not help here. I let isZarib through next to "delete", so that its state is always computed from its own row.

The second gap is the kind of null that is tested. The grid shows rows of a dataset, where a missing column value is DBNull.Value and not a null reference, and the grid most likely passes that on in the cell value. The type check only compares with null, so DBNull.Value goes straight into the cast to ObjectTypeEnum and raises an InvalidCastException. That happens before the switch, so no column of that row gets its formatting, not even the delete image. The cast of the addOrDecrease value to Int32 has the same weakness, although it affects only its own cell.

Take a row with propertyObjectType DBNull.Value and addOrDecrease 1. Today the cast throws, and the addOrDecrease cell has neither label nor colour. Afterwards the type resolves to unKnown, the switch is reached, and the cell turns light green with its label. Take another row of type Set with addOrDecrease DBNull.Value: today the Int32 cast throws inside the case, while afterwards the case ends before the cast and the cell keeps the reset background. Rows without a type are quite plausible, since the advanced pricing form adds rows through AddRow as well as loading them by price group, and added rows may well carry no type.

I put the emptiness test into one small helper, IsEmptyValue, which accepts both null and DBNull.Value, and the type lookup into GetPropertyObjectType, which uses it. The cast and its fallback then sit together, and the rule that a missing type means unKnown is stated once. Catching the InvalidCastException around each cast would also keep the handler going, but it would hide a value of a truly wrong type, which should still surface as an error.

It is tempting to use the same helper for the early return, but I leave that condition on a plain null. A database null passes it today and goes on to the case for its column, and the value column treats non-Set rows specially there. Returning early for DBNull.Value would take that away from rows that have a type and are formatted correctly now. So the broader test applies only where a cast would otherwise fail.

Letting null isZarib values through means the case can meet cells it did not meet before. The element comes from an "as" cast to GridCheckBoxCellElement, and a special row might use another element class, in which case the result is null. Previously the early return probably covered such cells, so I check the element before setting Enabled. For ordinary checkbox cells the rule is the same as now: enabled for every type except Set.

Nothing changes for complete rows. Values 1 and 2 still reach the same branches, any other number still goes through the same comparison, and the delete cell is still let through with its null value. Both helpers are private, so the forms that host the control need no adjustment. The comments about rows without a type and about the early return have to follow the new order, and so does the summary at the top of the file.

A test should pin down reuse as well as single rows: format an element for a row with addOrDecrease 1, then for one with null, and expect no local BackColor. The same sequence with isZarib, from a Set row to an untyped row with an empty value, should end with Enabled true. Two more cases should use DBNull.Value, once as the type and once as addOrDecrease, and expect no exception in either.

@@ -3,8 +3,9 @@
  * filled either by the table adapter for one price group or row by row from PropertyPricingClass
  * objects. Once placed on a form, it hooks that form's Load and FormClosed events to restore and
  * save the grid layout for the current user. Cell formatting relabels and recolors cells according
- * to each row's propertyObjectType and addOrDecrease values. The delete command column removes a
- * row after the user confirms.
+ * to each row's propertyObjectType and addOrDecrease values; a missing type counts as unKnown and a
+ * missing addOrDecrease gets no label. The delete command column removes a row after the user
+ * confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -152,25 +153,45 @@
             frm.FormClosed += new FormClosedEventHandler(Frm_FormClosed);
         }
 
+        /// <summary>
+        /// A missing value is DBNull when it comes from the dataset and null when the cell has no
+        /// value at all; both count as empty.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
+        /// Rows without a type count as unKnown, which cell formatting treats like any type other
+        /// than Set.
+        /// </summary>
+        private static ObjectTypeEnum GetPropertyObjectType(GridViewRowInfo row)
+        {
+            object value = row.Cells["propertyObjectType"].Value;
+            if (IsEmptyValue(value))
+                return ObjectTypeEnum.unKnown;
+
+            return (ObjectTypeEnum)value;
+        }
+
         private void dgvData_CellFormatting(object sender, CellFormattingEventArgs e)
         {
             try
             {
-                // The delete column is unbound and its value is always null, so it is let through
-                // while other empty cells are left alone.
-                if (e.CellElement.Value == null && e.Column.Name != "delete")
-                    return;
-
                 // Telerik reuses cell elements across rows, so local text and colour are reset
-                // first; otherwise a colour set for one row would show in another.
+                // first, for empty cells too; otherwise a colour set for one row would show in
+                // another.
                 e.CellElement.ResetValue(LightVisualElement.DrawTextProperty, ValueResetFlags.Local);
                 e.CellElement.ResetValue(VisualElement.BackColorProperty, ValueResetFlags.Local);
 
-                // Rows without a type count as unKnown, which the cases below treat like any type
-                // other than Set.
-                ObjectTypeEnum propertyObjectType = ObjectTypeEnum.unKnown;
-                if (e.Row.Cells["propertyObjectType"].Value != null)
-                    propertyObjectType = (ObjectTypeEnum)e.Row.Cells["propertyObjectType"].Value;
+                // The delete column is unbound and its value is always null, and the isZarib
+                // checkbox must take its enabled state from its own row, so both are let through
+                // while other cells without a value need nothing more.
+                if (e.CellElement.Value == null && e.Column.Name != "delete" && e.Column.Name != "isZarib")
+                    return;
+
+                ObjectTypeEnum propertyObjectType = GetPropertyObjectType(e.Row);
 
                 switch (e.Column.Name)
                 {
@@ -181,15 +202,18 @@
                         break;
                     case "isZarib":
                         GridCheckBoxCellElement checkBoxElement = (e.CellElement as GridCheckBoxCellElement);
-                        // The checkbox can be toggled for every type except Set.
-                        if (propertyObjectType != ObjectTypeEnum.Set)
-                            checkBoxElement.Enabled = true;
-                        else
-                            checkBoxElement.Enabled = false;
+                        // The checkbox can be toggled for every type except Set. Empty cells get
+                        // here as well, and those may use another kind of element.
+                        if (checkBoxElement != null)
+                            checkBoxElement.Enabled = propertyObjectType != ObjectTypeEnum.Set;
                         break;
                     case "addOrDecrease":
                         // A value of 1 gives a green "increase" label and 2 a red "decrease"
-                        // label; any other number keeps its raw text and the reset background.
+                        // label; any other number keeps its raw text and the reset background, and
+                        // a missing value gets no label either.
+                        if (IsEmptyValue(e.CellElement.Value))
+                            break;
+
                         int addOrDecrease = (Int32)e.CellElement.Value;
                         if (addOrDecrease == 1)
                         {
